The pause test proves that pausing stops Time.time and the runner, but it never looks at the draining clock. The clock is the one HUD element whose drain is worked out while OnGUI runs, and OnGUI keeps running while the pause menu is drawn. A clock that kept draining behind the pause menu, or that stayed frozen after resuming, would pass today. The pause coverage should pin down that the clock holds exactly still while paused, even when key events arrive, and that it drains again at the expected rate once the player resumes.

The pause test in this file presses the pause area with W held, checks that Time.timeScale is 0, and runs one second. It then asserts that Time.time and the runner's z have not moved. It then switches to the pause drawing and goes on to the sound, resume, restart and exit buttons. Nothing in it reads CronometroHUD. That is a real gap. The clock test in the same file states that key events reaching OnGUI must not add drain, which means the drain is computed inside the HUD's GUI pass. The pause menu is drawn in that same pass, so OnGUI keeps being called while paused. Whether the clock freezes depends on how the drain is scaled, and the test never checks it.

I want to cover this inside the existing pause test rather than write a separate one. The test already sets up a pause with a moving runner, the one-second frozen run, and the resume. A new test would have to repeat all of that. I also cover the other direction: after bot_back the clock must drain again. A fix that stopped the drain for good, for example by keeping a paused flag set, should fail too.

To get numbers I can reason about, I find the clock with Achar<CronometroHUD>() at the start and set dificuldade to 2 through Achar<DadosIngame>(). I also put relogio.porcentagem at 50. The clock test shows that at difficulty 2 one second of play takes 50 to 48, so a drain that leaked through the pause would show up as about 2 points in the frozen Run(1). Starting at 50 also keeps the run well clear of game over at 0 and of the cap at 100. Either of those could otherwise hide or fake a change.

While paused, I capture the percentage next to t and z, right after the pause click. After the frozen Run(1) I assert it is exactly equal, as the test already does for Time.time. I then repeat the pattern from the clock test: press W and step each frame, here for 30 frames. I assert the percentage still has not moved and that z is still unchanged. The clock test only proves that key events add no extra drain while time runs. During pause, any drain at all is wrong, so the check is an exact equality and not a tolerance.

For the resume side, the existing lines run 0.5 seconds and check that z grew and that fundoRelogio is drawn again. At difficulty 2, half a second should take about 1 point. Clicar probably steps the engine itself, so a frame or two at timeScale 1 may fall before Run(0.5f). An exact 49 to one decimal could then fail for the wrong reason. I therefore use Assert.InRange with porcentagem minus 1.5 and porcentagem minus 0.5. That rejects "still frozen" (a drop of 0) and "drained through the pause and then some" (a drop of 2 or more), and it tolerates the few extra frames.

Example with the new lines: the clock starts at 50 at difficulty 2 and the pause is clicked, so porcentagem is about 50. After Run(1) and the 30 key frames it must still be that value. If OnGUI used unscaled time it would read about 48 after the first second and fail. After bot_back and Run(0.5f) it must read between 48.5 and 49.5 below a base of 50. A clock that never restarts stays at 50 and fails the upper bound. Under the present lines both faults pass without notice.

Setting dificuldade and the starting percentage does not disturb the rest of the test. The restart and exit checks depend on loadedLevelName and timeScale, not on the clock. The restart replaces the HUD and probably the clock as well, and the stale c is not used after that point. The comment about W being held stays true.

Two texts change with this. The test name gains "and_clock" so that the clock is named in it, and the file header, which lists what the tests cover, now says that the pause menu holds the clock still. No other files refer to the test name, so renaming it is safe.

@@ -3,7 +3,7 @@
  * loads a scene, changes state on components found with Achar, and advances the engine with Step
  * or Run. It then inspects what was drawn through Desenho and Textos, or what was played through
  * Engine.sounds. The tests cover the energy bar, the draining clock and bonus time, game over,
- * localized textures and the pause menu.
+ * localized textures and the pause menu, which must hold the clock still until play resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,19 +93,36 @@
 	}
 
 	[Fact]
-	public void Hud_pause_freezes_time_and_its_buttons_toggle_sound_resume_restart_and_exit()
+	public void Hud_pause_freezes_time_and_clock_and_its_buttons_toggle_sound_resume_restart_and_exit()
 	{
 		PlayerControl p = Jogar();
 		HUD hud = Achar<HUD>();
+		CronometroHUD c = Achar<CronometroHUD>();
+		// At difficulty 2 a running clock drops about 2 points a second, so any drain that leaks
+		// through the pause shows up in the one-second frozen run below. Starting at 50 keeps the
+		// clock away from game over and from the cap.
+		Achar<DadosIngame>().dificuldade = 2;
+		c.relogio.porcentagem = 50;
 		// W is held so the runner is moving when pause starts, which lets the unchanged z below
 		// prove that movement stops.
 		Engine.Press(KeyCode.W);
 		Clicar(hud.bot_areaHome);
 		Assert.Equal(0, Time.timeScale);
-		float t = Time.time, z = p.transform.position.z;
+		float t = Time.time, z = p.transform.position.z, porcentagem = c.relogio.porcentagem;
 		Engine.Run(1);
 		// With timeScale 0, Time.time does not advance at all during Run(1).
 		Assert.Equal(t, Time.time);
+		Assert.Equal(z, p.transform.position.z);
+		// OnGUI keeps running to draw the pause menu, yet the clock must not drain at all.
+		Assert.Equal(porcentagem, c.relogio.porcentagem);
+		// Key events still reach OnGUI while paused; they must not drain the clock or move the
+		// runner either.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Press(KeyCode.W);
+			Engine.Step();
+		}
+		Assert.Equal(porcentagem, c.relogio.porcentagem);
 		Assert.Equal(z, p.transform.position.z);
 		Assert.Null(Desenho("fundoRelogio"));
 		Assert.NotNull(Desenho("pausa"));
@@ -119,6 +136,10 @@
 		Engine.Run(0.5f);
 		Assert.True(p.transform.position.z > z);
 		Assert.NotNull(Desenho("fundoRelogio"));
+		// Once resumed the clock drains again: about 1 point for half a second at difficulty 2,
+		// with room for the frames the click itself may take, but not the 2 points a leaking pause
+		// would have cost.
+		Assert.InRange(c.relogio.porcentagem, porcentagem - 1.5f, porcentagem - 0.5f);
 
 		Clicar(hud.bot_areaHome);
 		Clicar(hud.bot_restart);
